In the tower crane level the brick places in the house frame are invisible until a brick lands in one. A young player sees only an empty frame and has to guess where each brick belongs. We want an optional hint mode that shows faint outlines of the places, so the target of each drop is clear. Each brick set in its place, and the finished house at the end, should cover the outlines. Nothing else about the level should change. The mode is off by default and is switched with a public static `Scenes.TowerHints` flag, which can be set before the scene is built.

Right now `BuildTower` creates one child of the house frame for each entry in `BrickPlaces`. Each child carries the brick sprite at drawing order 5 + i, and its renderer is switched off at once. The comment says the places are "seen only through the bricks set in them". Until the first brick arrives, the frame shows no sign of where the four slots are. The scenario script gets these transforms as `briksInHouse` and probably turns on a place's renderer when a brick is set there. So the places cannot double as hints.

I could tint a place's renderer and leave it on, but that would clash with the scenario. When it later enables the renderer for a real brick, the brick would stay faded. The hints have to be separate objects that no script touches.

Their drawing order needs care. The background is at -10, the mast and jib at 1, the hook at 2, the frame at 3, the house at 4, and the places at 5 and up. Order 2 is no good, because the hook swings right over the house and a tie there would flicker. Order 0 ties with nothing. It sits above the background, below the frame, so the outlines show through the frame's open parts. It is below the house, so the house hides them at the end. It is below every place, so a brick set in place 5 + i draws over the same sprite at the same spot and hides its outline completely. Because of that, the hints never need to be switched off while the level runs.

I also keep the hints out of the frame's children. Tests for other levels count children, for example `Box/Toys` in the doll machine. A tower test may well count the frame's house plus four places in the same way, so adding children there could break it. The outlines therefore go under their own root, `placeHints`, placed at `HouseAt`. Each one sits at the same local position as its place. This matches the places as long as the frame itself is not scaled or rotated, which `Kit.SpriteObj` probably does not do. That is worth checking when the level is first run with hints on.

The switch is a public static `TowerHints` bool, false by default. The host or a settings screen can set it before the scene loads, and `BuildTower` reads it each time it builds. I prefer this to registering a second scene name. A second scene would need a lambda passed to `Host.RegisterScene`, and I cannot be sure of that method's delegate type, while a flag leaves `RegisterTower` as it is. The fade amount goes in a `HintAlpha` constant of 0.35, so it is easy to tune. The sprite's own colour keeps its r, g and b, and only its alpha is replaced. The building sits in a small helper, `BuildTowerHints`, so that `BuildTower` stays a readable list of the level's parts. I also fix the frame comment, which would be wrong once the outlines exist.

With `TowerHints` false, the scene builds exactly as today. No `placeHints` object exists, and the frame still has the house and four places. With it true, `HouseAt` is (-3 + 1.36, -3.2), which is (-1.64, -3.2). `hint0` lands at world (-2.04, -4.0) and `hint3` at (-1.24, -3.4), the same spots as `place0` and `place3`. When the scenario fills `place0`, its brick at order 5 covers `hint0` at order 0. The other three outlines stay visible until their bricks arrive or the house appears.

A test should build the scene twice. With the flag off, `placeHints` should be missing and the frame's child count should be unchanged. With the flag on, `placeHints` should have `BrickPlaces.Length` children. Each child's local position should equal its place's, its sorting order should be 0, and its alpha should be `HintAlpha`. The test should reset the flag afterwards so other tests are not affected.

@@ -19,6 +19,13 @@
     static readonly Vector2[] BrickPlaces = { new Vector2(-0.4f, -0.8f), new Vector2(0.4f, -0.8f), new Vector2(-0.4f, -0.2f), new Vector2(0.4f, -0.2f) };
     const float Ground = -4.3f;
 
+    /// <summary>Whether the tower level outlines the brick places for younger players. Off by default;
+    /// read each time the scene is built, so it can be set before the scene loads.</summary>
+    public static bool TowerHints;
+    /// <summary>How strongly the outlines show. They are drawn at order 0, above the background and under
+    /// the frame, so a brick set in its place and the finished house both cover them.</summary>
+    const float HintAlpha = 0.35f;
+
     static partial void RegisterTower()
     {
         Host.RegisterScene("TowerScene", BuildTower);
@@ -36,7 +43,8 @@
         Kit.SpriteObj("gray_tower_2", trolley, 0, -2.46f, "Animation/tower/gray_tower_2", 2);  // the hook
 
         // The house frame, the finished house it shows at the end, and the places (seen only through
-        // the bricks set in them, which take their drawing order).
+        // the bricks set in them, which take their drawing order, and through the faint outlines
+        // laid under the frame when TowerHints is on).
         var frame = Kit.SpriteObj("houseFrame", null, HouseAt.x, HouseAt.y, "Image/tower/house_frame", 3).transform;
         Kit.SpriteObj("house", frame, 0, 0, "Image/tower/house", 4).GetComponent<SpriteRenderer>().enabled = false;
         var places = BrickPlaces.Select((p, i) =>
@@ -45,6 +53,8 @@
             place.GetComponent<SpriteRenderer>().enabled = false;
             return place.transform;
         }).ToList();
+        if (TowerHints)
+            BuildTowerHints();
 
         // The pile: every brick at the root's origin, the first to go drawn on top.
         var root = Kit.Obj("brikRoot", null, HookRest.x, HookRest.y).transform;
@@ -63,4 +73,18 @@
         });
         Kit.Btn("btn_back", canvas, 860, 440, level, "OnBtnBack");
     }
+
+    /// <summary>Lays a faint brick over each place, under a root of its own at the frame's spot, so the
+    /// frame keeps just the house and the places as children and no script sees the outlines.</summary>
+    static void BuildTowerHints()
+    {
+        var hints = Kit.Obj("placeHints", null, HouseAt.x, HouseAt.y).transform;
+        for (var i = 0; i < BrickPlaces.Length; i++)
+        {
+            var p = BrickPlaces[i];
+            var hint = Kit.SpriteObj("hint" + i, hints, p.x, p.y, "Image/tower/brick", 0);
+            var sr = hint.GetComponent<SpriteRenderer>();
+            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, HintAlpha);
+        }
+    }
 }
